The Adler-32 routine spells out the same byte-accumulation step seventeen times: sixteen copies for whole groups and one more for the leftovers. Anyone checking or changing the arithmetic has to read every copy. The constants also have a type that forces casts, and the remarks repeat macro definitions that the code does not use as such.

Please simplify the routine so that the accumulation step is stated once and the conversions and comments carry no clutter. Every checksum must stay exactly as it is for any valid input. A small increase in loop overhead per byte is acceptable.

The core of the checksum is one step: add a byte to s1, then add s1 to s2. At present that step is written sixteen times inside `while (k >= 16)`, followed by `k -= 16`, and once more in a do-while that sits behind `if (k != 0)`. So there are two loops, a guard and seventeen copies of one statement pair. A slip in any single copy would give wrong checksums for some lengths and not others, and that is hard to spot by eye.

The split exists only to cut loop overhead, as the comment above it says. It has no influence on the arithmetic, because both paths consume bytes in order through `index++` and leave s1 and s2 as they would be after the same number of single steps. That means one loop that runs k times is a full replacement for the pair, and the `k != 0` guard goes away with it. The guard is needed now only because a do-while always runs once, and a full block of 5552 bytes is exactly 347 groups of sixteen, which leaves k at zero.

I considered keeping the grouping and moving the step into a helper. That helper would need both sums and the index passed by reference, and the sixteen calls would still be there, so the repetition would only change its shape. A nested loop that counts to sixteen is no better, since it brings back the overhead the grouping is meant to avoid and still needs separate handling for leftovers. A single loop is the honest simplification. Its cost is one comparison and one decrement per byte where there is now one per sixteen, and I accept that for clarity. If a hot path turns out to depend on this, it is worth measuring, but I have no figures and claim none.

For the loop's form I count k down and keep `index++` on the array access. The tempting alternative is to compute an end position as `index + k` and compare against it. With an absurd index close to the largest int, that sum wraps to a negative value and the loop would quietly do nothing, where today the array access throws. Counting down avoids the extra sum altogether, so a bad index or an excessive length still fails on the same array element with the same exception.

A short input shows the leftover path. Take the bytes 97, 98, 99 with adler 1, index 0 and len 3. Under the present lines k is 3, the grouped loop is skipped, and the do-while takes s1 through 98, 196, 295 and s2 through 98, 294, 589. The return value is 0x024D0127. Under the new loop k runs 3, 2, 1 and the sums pass through the same values, so the result is again 0x024D0127.

An input that crosses the group boundary uses both present paths. With seventeen bytes of value 1 and adler 1, the grouped loop leaves s1 at 17 and s2 at 152 with k at 1, and the do-while then brings them to 18 and 170, giving 0x00AA0012. The new loop makes seventeen passes and arrives at 18 and 170 as well. Only the route differs.

The constants are the next bit of friction. BASE is a `static readonly int`, while s1 and s2 are uint, so each modulo needs a `(uint)` cast to compile as a compound assignment. Declaring BASE as a `const uint` gives it the type it is actually used with, and the reductions become plain `s1 %= BASE` and `s2 %= BASE`. NMAX is compared with len and assigned to k, both int, so it stays int and simply becomes a const too. Both are private and both are fixed numbers known at compile time, so nothing outside the class can notice the difference.

Two more conversions do nothing. The return statement casts `(s2 << 16) | s1` to uint, although both operands are uint and the expression already has that type. The high half is read as `(adler >> 16) & 0xffff`, but shifting a uint right by sixteen fills with zeros, so at most sixteen bits are left. For adler 0xABCD1234 the shift alone gives 0xABCD and the mask leaves it at 0xABCD. The mask on s1 is different: there it really does discard the upper half, so it has to stay.

The remarks need attention because they list DO1 to DO16, which describe the grouped form. Once the code has a single loop, those macros would point readers at a structure that is no longer there. The BASE and NMAX definitions beside them repeat what the two fields already state, and one of those lines holds a bare `<=` inside an XML documentation comment, which is not well-formed XML. A two-line sentence saying that the constants match zlib's and that the loop here is plain keeps the useful part of the reference.

The block structure itself must not move. Work still goes in pieces of at most NMAX bytes, with the modulo after each piece, because that bound is what keeps s2 inside uint range. The comment explaining the single reduction per block remains true as written. A len of zero or less still never enters the outer loop, so the halves are recombined and the input checksum comes back, including when its halves are not below BASE.

A test should fix results at the lengths where the present code changes path: 0, 1, 15, 16, 17, 5551, 5552, 5553 and 12000. Bytes of 255 are the best filler for the long ones, since they push the sums hardest. It should also use a nonzero index, and check that feeding a buffer in two parts, with the first result passed in as adler, equals one call over the whole. Comparing against a deliberately naive reference that reduces after every byte would pin the arithmetic independently of how the loop is arranged.

@@ -8,12 +8,12 @@
         /// <summary>
         /// largest prime smaller than 65536
         /// </summary>
-        private static readonly int BASE = 65521;
+        private const uint BASE = 65521;
 
         /// <summary>
         /// NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) &lt;= (2^32)-1
         /// </summary>
-        private static readonly int NMAX = 5552;
+        private const int NMAX = 5552;
         
         #region Methods
         /// <summary>
@@ -28,15 +28,8 @@
         /// Using this function you can update a checksum as you are compressing or decompressing
         /// data.  This is the C# equivalent to the zlib function adler32() 
         /// 
-        /// #define BASE 65521UL    /* largest prime smaller than 65536 */
-        /// #define NMAX 5552
-        /// /* NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1 */
-        /// 
-        /// #define DO1(buf,i)  {adler += (buf)[i]; sum2 += adler;}
-        /// #define DO2(buf,i)  DO1(buf,i); DO1(buf,i+1);
-        /// #define DO4(buf,i)  DO2(buf,i); DO2(buf,i+2);
-        /// #define DO8(buf,i)  DO4(buf,i); DO4(buf,i+4);
-        /// #define DO16(buf)   DO8(buf,0); DO8(buf,8);
+        /// BASE and NMAX have the same values as the zlib macros of those names.  The bytes are
+        /// summed in a plain loop where zlib expands its DO1 to DO16 macros.
         /// 
         /// </remarks>
         internal static uint Adler32(uint adler, byte[] buf, int index, int len)
@@ -50,49 +43,26 @@
             // The low 16 bits hold s1, the byte sum; the high 16 bits hold s2, the sum of the
             // running s1 values.
             uint s1 = adler & 0xffff;
-            uint s2 = (adler >> 16) & 0xffff;
+            uint s2 = adler >> 16;
 
             while (len > 0) {
                 // Work goes in blocks of at most NMAX bytes, so s2 cannot pass uint range before
                 // the modulo. With len = 12000 the blocks are 5552, 5552 and 896 bytes.
                 int k = len < NMAX ? len : NMAX;
                 len -= k;
-                // Unrolled by 16 to cut loop overhead; the do-while below handles the 0 to 15
-                // bytes left over.
-                while (k >= 16) {
-                    //do 16 times
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]);s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    s1 += (buf[index++]); s2 += s1;
-                    k -= 16;
-                }
-                if (k != 0) {
-                    do {
-                        s1 += (buf[index++]); s2 += s1;
-                    }
-                    while (--k != 0);
+                // One pass per byte; full blocks and a short last block take the same path.
+                for (; k > 0; k--) {
+                    s1 += buf[index++];
+                    s2 += s1;
                 }
                 // Reduced once per block rather than once per byte, which is correct because the
                 // block size keeps both sums within range.
-                s1 %= (uint) BASE;
-                s2 %= (uint) BASE;
+                s1 %= BASE;
+                s2 %= BASE;
             }
             // Both sums are below BASE here, so each fits in 16 bits. A len of zero or less
             // returns the input checksum with both halves unchanged.
-            return (uint) ((s2 << 16) | s1);
+            return (s2 << 16) | s1;
         }
         #endregion
     }
